The installation's global certificate can be looked up under both /configuration/certificates and /certificates, but its public .cer file can only be downloaded under /configuration/certificates. A client that found the certificate at /certificates/certificate-global has to know about the other path to fetch the file. Please offer the download at /certificates/certificate-global/public-cer too, accepting the same IDs as the lookup there. Existing routes must keep working as they do.

The global certificate has two addresses for lookup: /configuration/certificates/{id} and a /certificates route whose regex captures certificate-global in any letter case. Both run the same Load call with the same rule. The download exists only as /configuration/certificates/{id}/public-cer, so the pair of addresses is symmetrical for reading the resource and lopsided for fetching its file. Appending /public-cer to the address that just worked is the natural guess, and this module registers nothing for it.

The fix is a second registration of the existing download, with CertificatePublicCerDownloadAction doing the work as before. A redirect to the configuration path would also do, but it costs clients an extra round trip and needs a kind of response that none of these routes use. Widening the route to any /certificates/{id} is worse: the comment above the lookup says the two modules split that space between them, and this one owns only the global value. The new route therefore has to carry the same restriction as the lookup.

That restriction is a fiddly regex, and two copies could drift apart until an ID is accepted for lookup and refused for download. I put the path in a local constant, globalCertificatePath, and build both routes from it. The pattern itself stays character for character the same, so the lookup matches exactly what it matches today. The capture is still called id, the same name the configuration route uses, and the action probably reads its parameter under that name.

Take /certificates/certificate-global/public-cer. Under the present lines no route here answers it, so the client probably gets a not-found response. Under the new lines it reaches the download action with id set to certificate-global. With /certificates/Certificate-Global/public-cer the id arrives as Certificate-Global, because the pattern ignores case but captures the text as sent. The lookup already passes on such values; whether the action finds the document with that casing still has to be checked. An ID such as certificates-12 does not fit the pattern, so this module goes on leaving it alone.

Tests should pin down that both download addresses return the same content for the global certificate, that a mixed-case ID behaves on the new route as it does on the lookup beside it, and that an ordinary certificate ID followed by /public-cer is not picked up here. It is also worth confirming that CertificatesNancyModule has no route of its own that would compete for the new path. The header comment speaks of a single download, so it needs to mention both addresses.

@@ -1,8 +1,9 @@
 /*
  * Registers the system-scoped, read-only HTTP routes for the installation's certificate
- * configuration: a paged list, lookups by ID and a public .cer download. Each route builds a
- * descriptor through chained With calls that attach description text, paging, rules and link
- * templates.
+ * configuration: a paged list, lookups by ID and public .cer downloads. The global certificate
+ * can be looked up and downloaded under /certificates as well as /configuration/certificates.
+ * Each route builds a descriptor through chained With calls that attach description text, paging,
+ * rules and link templates.
  */
 using Octopus.Core.Model;
 using Octopus.Core.Model.Configuration;
@@ -29,7 +30,11 @@
             // This regex matches only the segment certificate-global, in any letter case.
             // CertificatesNancyModule's lookup route rejects that same value with a negative
             // lookahead, so the two modules split /certificates/{x} between them.
-            Get["/certificates/(?<id>(?i)^(certificate-global))"] = () => Load<CertificateConfiguration, CertificateConfigurationResource>()
+            // The lookup and the public-cer download are both built from this one path, so they
+            // always accept the same IDs.
+            const string globalCertificatePath = "/certificates/(?<id>(?i)^(certificate-global))";
+
+            Get[globalCertificatePath] = () => Load<CertificateConfiguration, CertificateConfigurationResource>()
                 .WithDescription("Gets a certificate by ID.")
                 .WithRule(new IncludesDynamicContentRule());
 
@@ -39,6 +44,11 @@
 
             Get["/configuration/certificates/{id}/public-cer"] = () => CustomAction<CertificateConfigurationResource, CertificatePublicCerDownloadAction>()
                 .WithDescription("Downloads the public portion of the certificate in .cer format");
+
+            // Same download, next to the /certificates lookup of the global certificate. Other IDs
+            // under /certificates are left to CertificatesNancyModule.
+            Get[globalCertificatePath + "/public-cer"] = () => CustomAction<CertificateConfigurationResource, CertificatePublicCerDownloadAction>()
+                .WithDescription("Downloads the public portion of the certificate in .cer format");
         }
     }
 }
